The in-memory auth source is meant to serve several threads at once, but its attribute side does not hold up. SetAttribute changes a user's email while holding the lock only for reading. GetAttribute and SetAttribute can fail with a null reference if the last handler is detached just as they call it. Two threads subscribing to OnGetAttribute or OnSetAttribute together can lose a handler. Make all of this reliable under concurrent use, with results, handler order and signatures unchanged. It is acceptable that a call already under way still reaches a handler that was just detached.

The lock comment states the contract: lookups take FLock with WaitToRead, and anything that modifies takes it with WaitToWrite. It names Add, Remove and SetIdentifier as the writers. SetAttribute is a fourth writer that the comment omits, and the code omits it too: in the "IDPEmail" branch it calls WaitToRead and then goes on to assign Rec.Email. That is a mutation made under the mode reserved for lookups.

I should be exact about how bad that is. Storing a string reference is atomic, so nobody sees half an email. What breaks is the exclusion the lock is there to give. Read holders can probably be inside together, since that is the point of having two modes, so a thread reading the record can have the email replaced while it is still inside, and two setters can be inside at once. GetAttribute reads the email only once at present, so little shows today, but any code that relies on a record standing still under WaitToRead is wrong as long as this path exists.

The remedy is to take WaitToWrite there. The surrounding try stays as it is, and I expect the matching release to need nothing new, because the lock comment says every path calls Done in finally whichever mode was taken. Upgrading from read to write only once the record is found would be an alternative, but it needs a second lookup after the upgrade, as the record could vanish in between. The branch is a lookup and one assignment, so holding the exclusive mode throughout is simpler and cheap.

An exclusive wait can deadlock if the same thread already holds the lock for reading. The handler calls sit in the other branch of each method, separate from the branch that takes the lock, so a handler that calls back into SetAttribute for "IDPEmail" does not arrive with FLock held by these methods. That is worth preserving, and it shapes the rest of the design: I do not want to run user handlers under FLock.

The second weakness is in how the handlers are called. GetAttribute tests FOnGetAttribute against null and then reads the field again to invoke it. SetAttribute does the same with FOnSetAttribute. Between the two reads another thread can detach the only handler, Delegate.Remove returns null, and the invocation throws a NullReferenceException out of a method that should have returned its no-handler result.

Take a request for an attribute named "Role" with one handler H attached. Under the present lines the test sees H, a second thread runs the remove accessor, the field becomes null, and the call on the field throws. With the field copied to a local first, the test and the call both use H, so H runs and its element is returned. If the detach happens before the copy, the local is null, the branch does nothing, and GetAttribute gives back null as it does today without a handler.

The cost of the copy is that a handler may be invoked shortly after its detach has returned. That can already happen today when the detach lands after the delegate has been read for the call, so the window grows slightly but is not new. The only way to close it is to hold a lock across the handler, which brings back the deadlock risk I just ruled out. I accept it and say so in the comments on the events.

The third weakness is in the accessors themselves. Each one reads the field, combines or removes, and stores the result as separate steps. Suppose the field is null and two threads attach H1 and H2 together. Both read null, one stores H1, the other stores H2, and H1 is gone with no error. From then on H1 is never asked about any attribute, and nothing shows why.

I considered guarding the accessors with FLock, since the class already has it. But a subscriber may well detach during shutdown, after the source has been destroyed, and today that works because the accessor touches nothing but the delegate field. Going through FLock would tie detaching to the lifetime of the lock. A separate lock object would avoid that at the price of one more field. Interlocked.CompareExchange needs neither, and works directly on the existing protected fields, so derived classes that read them keep compiling.

So each accessor becomes a retry loop: read the current delegate, compute the new one, and store it only if the field still holds what was read. In the H1 and H2 case the first store succeeds. The second finds H1 where it expected null, goes round again, combines H1 with H2 and stores both. Without contention the loop runs once and leaves exactly what Delegate.Combine or Delegate.Remove gives now, so handler order and the removal of a handler that was never attached behave as before.

There is a trap in the loop condition. CompareExchange compares references, while the != operator on delegates compares targets and methods. If the field went from one delegate to another that is equal but a different object, for instance because H1 was detached and an equal H1 attached again, the exchange would fail but != would report no difference, and the loop would end with the update lost. The condition therefore has to use object.ReferenceEquals, and I want a comment there so nobody tidies it into a plain comparison.

The lock comment has to list SetAttribute among the writers, or it would be false again the moment the code is right. The comment on OnGetAttribute stays true but should mention that attaching is safe from any thread. OnSetAttribute has no comment, so it gets one that says when it is raised: for any attribute that is not "IDPEmail" with exactly one value. The file also needs the System.Threading namespace. The calls on the auth source, their return values and the handlers' arguments stay the same, including Accept starting from false.

A test should first fix the single-threaded behaviour: setting "IDPEmail" with one value for a known user "u1" returns true and reads back, an unknown ID returns false, and a custom attribute goes to the handler and returns its Accept. For the accessors, many threads each attach one distinct handler behind a common start signal, and one GetAttribute call must then reach every one of them. For the call path, one thread attaches and detaches a handler in a loop while another keeps requesting a custom attribute, and no exception may escape. The lock mode is harder to observe from outside: a test would need a derived class that holds the protected FLock for reading on one thread and checks that SetAttribute on another does not finish until it is released.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using SBUtils;
 using SBStrUtils;
 using SBTypes;
@@ -61,9 +62,11 @@
     public class TElSAMLIDPPasswordMemoryAuthSource : TElSAMLIDPCustomAuthSource
     {
         /// <summary>
-        /// Guards FDict: lookups take it with WaitToRead, while Add, Remove and SetIdentifier take
-        /// it with WaitToWrite. Every path calls Done in finally, so an exception inside does not
-        /// leave it held.
+        /// Guards FDict and the records in it: lookups take it with WaitToRead, while Add, Remove,
+        /// SetIdentifier and SetAttribute take it with WaitToWrite. Every path calls Done in
+        /// finally, so an exception inside does not leave it held. It is never held while an
+        /// OnGetAttribute or OnSetAttribute handler runs, so handlers may call back into this
+        /// object.
         /// </summary>
         protected TElSharedResource FLock;
         /// <summary>
@@ -214,10 +217,16 @@
                     FLock.Done();
                 };
             }
-            else if (FOnGetAttribute != null)
-            {
-                Result = new TElSAMLAttributeElement();
-                FOnGetAttribute(this, ID, Format, Attribute, Result);
+            else
+            {
+                // Read the field once: another thread may detach the last handler between the
+                // null check and the call.
+                TSBSAMLIDPGetAttributeEvent Handler = FOnGetAttribute;
+                if (Handler != null)
+                {
+                    Result = new TElSAMLAttributeElement();
+                    Handler(this, ID, Format, Attribute, Result);
+                };
             };
             return Result;
         }
@@ -235,7 +244,9 @@
             bool Result = false;
             if (StringEquals(Attribute.Name, "IDPEmail") && Attribute.ValueCount == 1)
             {
-                FLock.WaitToRead();
+                // The record itself is modified below, so shared access is not enough even though
+                // the dictionary keeps the same entries.
+                FLock.WaitToWrite();
                 try
                 {
                     Rec = FDict.GetItem(ID) as TElSAMLIDRecord;
@@ -250,10 +261,15 @@
                     FLock.Done();
                 };
             }
-            else if (FOnSetAttribute != null)
-            {
-                FOnSetAttribute(this, ID, Format, Attribute, ref Accept);
-                Result = Accept;
+            else
+            {
+                // Read the field once, for the same reason as in GetAttribute.
+                TSBSAMLIDPSetAttributeEvent Handler = FOnSetAttribute;
+                if (Handler != null)
+                {
+                    Handler(this, ID, Format, Attribute, ref Accept);
+                    Result = Accept;
+                };
             };
             return Result;
         }
@@ -325,29 +341,67 @@
 
         /// <summary>
         /// Handlers are combined into one multicast delegate, which GetAttribute invokes whenever
-        /// an attribute other than "IDPEmail" is requested.
+        /// an attribute other than "IDPEmail" is requested. Handlers may be attached and detached
+        /// from any thread; a call already under way may still reach a handler that has just been
+        /// detached.
         /// </summary>
         public event TSBSAMLIDPGetAttributeEvent OnGetAttribute
         {
             add
             {
-                FOnGetAttribute = Delegate.Combine(FOnGetAttribute, value) as TSBSAMLIDPGetAttributeEvent;
+                TSBSAMLIDPGetAttributeEvent Current;
+                TSBSAMLIDPGetAttributeEvent Updated;
+                // The exchange compares references, while != on delegates compares their targets
+                // and methods, so the check for success has to use ReferenceEquals.
+                do
+                {
+                    Current = FOnGetAttribute;
+                    Updated = Delegate.Combine(Current, value) as TSBSAMLIDPGetAttributeEvent;
+                }
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref FOnGetAttribute, Updated, Current), Current));
             }
             remove
             {
-                FOnGetAttribute = Delegate.Remove(FOnGetAttribute, value) as TSBSAMLIDPGetAttributeEvent;
-            }
-        }
-
+                TSBSAMLIDPGetAttributeEvent Current;
+                TSBSAMLIDPGetAttributeEvent Updated;
+                do
+                {
+                    Current = FOnGetAttribute;
+                    Updated = Delegate.Remove(Current, value) as TSBSAMLIDPGetAttributeEvent;
+                }
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref FOnGetAttribute, Updated, Current), Current));
+            }
+        }
+
+        /// <summary>
+        /// Raised by SetAttribute for every attribute that is not "IDPEmail" with exactly one
+        /// value. Handlers may be attached and detached from any thread, under the same terms as
+        /// for OnGetAttribute.
+        /// </summary>
         public event TSBSAMLIDPSetAttributeEvent OnSetAttribute
         {
             add
             {
-                FOnSetAttribute = Delegate.Combine(FOnSetAttribute, value) as TSBSAMLIDPSetAttributeEvent;
+                TSBSAMLIDPSetAttributeEvent Current;
+                TSBSAMLIDPSetAttributeEvent Updated;
+                // ReferenceEquals is needed here as in OnGetAttribute.
+                do
+                {
+                    Current = FOnSetAttribute;
+                    Updated = Delegate.Combine(Current, value) as TSBSAMLIDPSetAttributeEvent;
+                }
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref FOnSetAttribute, Updated, Current), Current));
             }
             remove
             {
-                FOnSetAttribute = Delegate.Remove(FOnSetAttribute, value) as TSBSAMLIDPSetAttributeEvent;
+                TSBSAMLIDPSetAttributeEvent Current;
+                TSBSAMLIDPSetAttributeEvent Updated;
+                do
+                {
+                    Current = FOnSetAttribute;
+                    Updated = Delegate.Remove(Current, value) as TSBSAMLIDPSetAttributeEvent;
+                }
+                while (!object.ReferenceEquals(Interlocked.CompareExchange(ref FOnSetAttribute, Updated, Current), Current));
             }
         }
     }
